The code that refreshes the match result window repeats itself. The daily and total win counters each carry their own copy of the same look-up-then-increment steps, the win and lose sounds are played from two separate branches, and clearing the old rating rows is wrapped in a special case for the very first show. The rule for what each placing earns is hard to read, and the two counters could drift apart. Please simplify this so each step is expressed once. Players must notice nothing: same rows, same sounds, same counting.

When the window shows, UpdateTop first clears the rating rows of an earlier show, then builds new ones, then reacts to the placing of the local player. The clearing and the reaction both take more branches than they need. Nothing here gives a wrong result today, so my aim is to make the same behaviour shorter and keep it from diverging later.

The clearest duplication is in the counters. For a first place, the code checks whether dataWinsDaily is null, fetches it through ReferenceType.Longs.GetData with dataWinDailyId, and increments it by 1. Then it does exactly the same with dataWins and dataWinsId. Only the field and the id differ. If someone later changes how a win is recorded, they have to remember both copies, and missing one would leave the daily and total figures disagreeing with no compile error to point at it.

I move those steps into one private method, CountWin, which takes the counter field by reference and the id as a string. The ref matters: the lookup result has to land in dataWinsDaily or dataWins so that the next show reuses it. Passing the field by value would still increment correctly, but the fetched object would be lost when the method returns and every later win would look it up again. Both fields are declared as DataLong, so one signature covers them and the null comparison keeps the same static type.

I considered fetching both counters up front, for example when the window wakes, which would remove the null check altogether. I decide against it because it changes when the lookup happens: today it runs only once a first place is reached. Whether the data is ready earlier would have to be checked elsewhere, and that is too much to take on for a tidy-up. Keeping the lookup lazy inside the method avoids the question.

The sounds are the second repetition. Both branches on Position <= 3 call Play on the same ISounds instance and differ only in the argument, so a conditional expression choosing winSound or loseSound says it in one call. That leaves the Position <= 1 check nested for no reason. Anything at or below 1 is also at or below 3, so I can put it beside the sound call instead of inside the winning branch, and the set of placings that reach the counters is identical. The sound is still played before the counters are touched.

Take a player in position 1. Under the present lines the outer test passes, winSound plays, the inner test passes, and both counters go up by 1, daily first. Under the new lines the conditional picks winSound, the separate test passes, and CountWin runs for the daily counter and then the total one. For position 2, the present code plays winSound and skips the inner block; the new code also picks winSound and fails the <= 1 test, so neither counter moves. For position 4, both versions play loseSound and count nothing.

The third piece is the members list. It starts out null, so the clearing code has one branch that creates it and another that destroys the rows and empties it. If the field is created together with the window, the first show simply loops over an empty list and clears nothing, which has the same outcome as creating it on the spot. The field is private and carries no SerializeField attribute, so an initializer is a natural place for it, and the list holds no Unity objects at that moment. On a second show with, say, four rows left over, all four still get DestroySelf before the list is cleared, as now.

There are edges I deliberately leave as they are. When players is null, the old rows are still cleared and nothing else happens, because that check stays after the clearing. The ourPlayer null check still surrounds the sound and the counters. A position of 0 or lower counts as a win both before and after, since I keep the comparison as <= 1 and do not tighten it to an equality.

The comments need a little care. The one above the placing check describes positions 1 to 3 playing the win sound and only position 1 or lower counting, and it remains accurate above the flattened code. The remark that each counter is looked up once and kept for later shows now belongs to CountWin, so it moves there as the summary. The comment about destroying earlier rows still describes the loop directly beneath it.

A useful test would show the window with the local player at positions 1, 2, 3 and 4 and pin the sound chosen and the change in each counter: both up by 1 for the first, unchanged for the rest. Showing it twice in a row should leave only the second list's rows, and a second first place should raise each counter once more. I know that existing tests look at the WindowResult screen for things such as its btnDouble button and title text; nothing here touches buttons or texts, so those expectations should hold.

@@ -32,7 +32,7 @@
         [SerializeField]
         private ReferencePriceAds priceShopCloseAds;
         private List<PlayerCrowd> players;
-        private List<ItemTopRating> members;
+        private List<ItemTopRating> members = new List<ItemTopRating>();
 		private PlayerCrowd ourPlayer;
 		private DataLong dataWinsContinuous;
 		private bool rewarded;
@@ -139,6 +139,19 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Adds one win to the counter. The counter is looked up by id once and kept in its field
+		/// for later shows.
+		/// </summary>
+		private void CountWin(ref DataLong counter, string id)
+		{
+			if (counter == null)
+			{
+				counter = ReferenceType.Longs.GetData<DataLong>(id);
+			}
+			counter.Increment(1);
+		}
+
         protected override void AfterShow(params object[] parameters)
 		{
 			base.AfterShow(parameters);
@@ -150,18 +163,11 @@
 		{
 			// Destroys the rows from any earlier show before building new ones, so re-showing does
 			// not duplicate entries.
-			if (members == null)
-			{
-				members = new List<ItemTopRating>();
-			}
-			else
-			{
-				foreach (ItemTopRating member in members)
-				{
-					member.DestroySelf();
-				}
-				members.Clear();
-		    }
+			foreach (ItemTopRating member in members)
+			{
+				member.DestroySelf();
+			}
+			members.Clear();
             if (players != null)
             {
 				for (int i = 0; i < players.Count; i++)
@@ -183,29 +189,12 @@
 					// sound. Only position 1 or lower also increments the daily and total win
 					// counters; for example, position 2 gets the win sound but leaves the counters
 					// unchanged.
-					if (ourPlayer.Position <= 3)
+					StaticType.Sounds.Instance<ISounds>().Play(ourPlayer.Position <= 3 ? winSound : loseSound);
+					if (ourPlayer.Position <= 1)
 					{
-						StaticType.Sounds.Instance<ISounds>().Play(winSound);
-                        if (ourPlayer.Position <= 1)
-						{
-							// Each win counter is looked up once and kept in its field for later
-							// shows.
-							if(dataWinsDaily == null)
-							{
-								dataWinsDaily = ReferenceType.Longs.GetData<DataLong>(dataWinDailyId);
-							}
-							dataWinsDaily.Increment(1);
-                            if (dataWins == null)
-                            {
-                                dataWins = ReferenceType.Longs.GetData<DataLong>(dataWinsId);
-                            }
-							dataWins.Increment(1);
-                        }
+						CountWin(ref dataWinsDaily, dataWinDailyId);
+						CountWin(ref dataWins, dataWinsId);
 					}
-					else
-					{
-                        StaticType.Sounds.Instance<ISounds>().Play(loseSound);
-                    }
 				}
 			}
 		}
